Entering a rival's name on the match-up screen is unforgiving. When a name is refused or the player chooses to try again, the keyboard always comes up blank, so one mistyped letter means typing the whole name again on a touch screen.

Have the rival keyboard come up with the last name entered, both on retry and when the rival button is pressed again. It should start blank once a rival has been added, after the player submits an empty entry, and whenever the match-up screen is opened. Cancelling the keyboard must not send a request.

There are two ways into the rival keyboard on this screen: the rival button, and the retry choice of a modal window. Both call TouchScreenKeyboard.Open with string.Empty, set m_RivalInput and reset m_RivalBtn. The comment on the retry branch says as much: it reopens an empty keyboard, the same as pressing the button. So whatever the player typed last is gone by the time they are asked to type it again.

The typed text does reach processAddRival, which copies it character by character into a local array and builds NewNickname from that. Both are locals, so they vanish when the method returns. Nothing carries the name over to the next attempt, and that is the whole cause. I need one string that outlives the method and is handed to the next Open call.

I keep that string in a private field, m_RivalDraft, starting out empty. Reading m_Keyboard.text again at retry time looks like a cheaper option, but m_Keyboard is probably set to null once an entry has been handled, and the same member may serve other entries on this screen. A field of its own ties the remembered text to rival entry and nothing else.

The two opening sequences are the same three statements, and they now have to agree on the prefill as well. I put them in OpenRivalKeyboard, so the retry choice and the button cannot drift apart. The button still plays its sound first, and the retry still destroys its window first; both of those stay with the caller, because they are what differs between the two routes.

Take a player who wants Rival99 and types "Rivl99". The text has six characters, so the length test lets it through, and the server presumably finds nobody by that name. Today the retry choice opens a keyboard holding nothing and all seven characters have to be typed. With the draft, Open receives "Rivl99" and the player inserts one letter.

A name refused on the spot needs the same care. With "ab" the length is 2, so 4 > 2 holds and the name is rejected before anything is sent. An eleven-character name such as "Rival990000" trips the other side, 10 < 11. In both cases I want the draft stored before the checks, so the next press of the rival button shows the refused text, ready to be extended or shortened. Assigning it right after the keyboard finishes covers every later refusal without touching each failure path.

Prefilling creates one hazard that a blank keyboard mostly hides: cancelling. If the player opens a blank keyboard and backs out at once, the text is empty and the empty check stops there. With "Rivl99" already in the field, backing out probably leaves that text in place, and the code would treat it as a finished entry and send the request again. So processAddRival has to look at wasCanceled before it uses the text, drop the keyboard and return. The draft stays as it was, because a cancel says nothing about the name.

That check also settles what happens when somebody types a name and then cancels. At present nothing here tells a cancelled keyboard from a completed one, so if the platform keeps the typed text, it can go out as a request. From now on it does not. This is a visible difference, but it is what cancelling should mean. The current window is still destroyed and m_RivalInput is still cleared first, so a cancel cannot be handled twice.

The draft also needs clear points at which it goes away. A successful add is the obvious one: when the open window is ADD_RIVAL_SUCCESS, I empty it. I do that as soon as the window is seen and not when its first choice is taken, so it does not depend on how the notice gets dismissed. Repeating the assignment on each frame while the notice is up is harmless. Submitting an empty text also clears it, simply because the finished text becomes the draft; that gives the player a way to start over.

ActiveMatchUp already resets the scroll position and the page, so it is the natural place to reset the draft too. The other parts of the screen class call ActiveMatchUp and UpdateMatchUp without arguments, and neither signature changes. Declining the retry keeps the draft on purpose: the player may only want to close the window, check the spelling and press the button again.

With the typed name held in a field, the character-by-character copy has no job left, since a string cannot change underneath us. NewNickname becomes a plain reference to the draft, and the length test after it reads the same characters as before. The retry comment about an empty keyboard becomes false, so it has to say what the keyboard now contains.

A check of this should pin down the sequence and not just single calls. After "ab" is refused, the rival button must open with "ab"; after "Rivl99" is sent and retry is chosen, the keyboard must hold "Rivl99". Cancelling that keyboard must send no friend request and leave the draft alone. A success notice, an empty submission and a fresh ActiveMatchUp must each lead to a blank keyboard. It is also worth confirming on a device that done becomes true on a cancel, since the new check sits behind that condition.

@@ -280,6 +280,13 @@
 		// does not scroll.
 		if (cWindowManager.instance.WindowOn)
 		{
+			// The rival was added, so the remembered name is no longer needed and the next entry
+			// starts blank.
+			if ("ADD_RIVAL_SUCCESS" == cWindowManager.instance.Name)
+			{
+				m_RivalDraft = string.Empty;
+			}
+
 			// These are notice windows, and their first choice simply closes them.
 			if (
 				"ADD_RIVAL_SUCCESS" == cWindowManager.instance.Name
@@ -454,11 +461,9 @@
 				if (1 == cWindowManager.instance.Result)
 				{
 					cWindowManager.instance.DestroyCurWindow();
-					// Retrying reopens an empty keyboard in rival-entry mode, the same as pressing
-					// the rival button.
-					m_Keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false);
-					m_RivalInput = true;
-					m_RivalBtn.ResetUpDown();
+					// Retrying reopens the keyboard with the name that was just tried, the same as
+					// pressing the rival button.
+					OpenRivalKeyboard();
 				}
 				else if (2 == cWindowManager.instance.Result)
 				{
@@ -527,9 +532,7 @@
 			else if (m_RivalBtn.ButtonDown && m_RivalBtn.ButtonUp)
 			{
 				cSoundManager.instance.PlayButtonSound();
-				m_Keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false);
-				m_RivalInput = true;
-				m_RivalBtn.ResetUpDown();
+				OpenRivalKeyboard();
 			}
 			else if (m_InternalMatchBtn.ButtonDown && m_InternalMatchBtn.ButtonUp)
 			{
@@ -851,6 +854,8 @@
 		m_ConBuyBtnAnimation.SetOut();
 		m_MatchUpScrollPosition = Vector2.zero;
 		m_MatchupCurPage = 0;
+		// A name left over from an earlier visit is not offered again.
+		m_RivalDraft = string.Empty;
 
 		// The profile panel's SportsMode follows m_OlympicMode, and the scene panel appears only
 		// outside Olympic mode.
@@ -884,6 +889,24 @@
 	}
 
 	/// <summary>
+	/// The last rival name the player submitted, valid or not. It is emptied when a rival has been
+	/// added, when an empty entry is submitted and when the match-up screen opens.
+	/// </summary>
+	private string m_RivalDraft = string.Empty;
+
+	/// <summary>
+	/// Opens the keyboard in rival-entry mode, filled with the last submitted name so that a typing
+	/// mistake can be corrected without typing the whole name again. processAddRival picks up the
+	/// result.
+	/// </summary>
+	private void OpenRivalKeyboard()
+	{
+		m_Keyboard = TouchScreenKeyboard.Open(m_RivalDraft, TouchScreenKeyboardType.Default, false);
+		m_RivalInput = true;
+		m_RivalBtn.ResetUpDown();
+	}
+
+	/// <summary>
 	/// Handles the finished rival-name entry. It runs only while m_RivalInput is set, which happens
 	/// only right after a keyboard is opened for a rival.
 	/// </summary>
@@ -896,18 +919,21 @@
 			cWindowManager.instance.DestroyCurWindow();
 			m_RivalInput = false;
 			
+			// The keyboard may have opened with a name already in it, so a cancelled entry must
+			// not be taken as a submitted one. The remembered name stays as it was.
+			if (m_Keyboard.wasCanceled)
+			{
+				m_Keyboard = null;
+				return;
+			}
+
+			// The name is remembered before it is checked, so a refused one can be corrected too.
+			m_RivalDraft = m_Keyboard.text;
+
 			// Empty text closes the entry without sending anything or showing a message.
 			if (string.Empty != m_Keyboard.text)
 			{
-				char[] TempNickname = new char[m_Keyboard.text.Length];
-				int i = 0;
-				for (int Index = 0; Index < m_Keyboard.text.Length; ++Index)
-				{
-					char wanted = m_Keyboard.text[Index];
-					TempNickname[i] = wanted;
-					i++;
-				}
-				string NewNickname = new string(TempNickname);
+				string NewNickname = m_RivalDraft;
 				// Names must be 4 to 10 characters long. For example, "ab" fails here.
 				if (4 > NewNickname.Length || 10 < NewNickname.Length)
 				{
